Callers have no way to ask whether an I2C address is one of the reserved 7-bit addresses that address stepping skips, so they have to copy those limits. Stepping from inside a reserved block is also wrong: incrementing 7-bit 0x05 gives 0x06, which is still reserved, despite the documented promise to land on the next available address. Expose the reserved check and make stepping honour it everywhere.

The reserved 7-bit blocks are known only to the ++ and -- operators. Incrementing turns 0x03 into 0x08 and 0x77 into 0x7C, and decrementing turns 0x08 into 0x03 and 0x7C into 0x77. So the reserved ranges are 0x04 to 0x07 and 0x78 to 0x7B. The only way to spot them is to compare against those literals. The operators do this by matching one exact starting value each. They never ask whether the value they produce is reserved.

That causes a real gap. SetAddress only checks the width limit, 0x7F or 0x3FF, so 7-bit 0x05 can be constructed. Increment it and the final else adds one, giving 0x06, which is still reserved. Decrementing 7-bit 0x06 gives 0x05. The remarks on both operators promise the next available address beyond the reserved ones, and that holds only when stepping starts just outside a block.

My fix is a read-only IsReserved property, next to IsTenBitAddress and with the same U1 return marshalling. It is true only for a 7-bit address from 0x04 to 0x07 or from 0x78 to 0x7B. A 10-bit address is never reserved, because the operators skip nothing in the 10-bit space. Both operators then take one step and keep stepping while IsReserved holds, so there is one definition of the blocks instead of four hard-coded jump pairs. The wrap cases stay exactly as they are. 7-bit 0x7F still goes to 10-bit 0x000 on increment, and 7-bit 0x00 still goes to 10-bit 0x3FF on decrement. Neither wrap target is reserved, so no loop is needed there.

I considered making SetAddress reject reserved values. That would break construction of addresses that are legal on the bus, and it would change what callers that build addresses today get. Reporting the state and fixing the stepping is the smaller, compatible choice.

Edge cases:
- 0x77 incremented steps through 0x78 to 0x7B and stops at 0x7C, the same as before.
- 0x7C decremented stops at 0x77, and 0x08 decremented stops at 0x03, the same as before.
- 0x01 decremented reaches 0x00, which is not reserved, and the next decrement still wraps to 10-bit 0x3FF.
- For 0x05, increment now gives 0x08 instead of 0x06, and decrement now gives 0x03 instead of 0x04.

The loops always end because each block is only four values wide and the values next to it are not reserved. The range type probably walks addresses with these operators, so a range starting inside a block now moves out of it on the first step. That matches the documented intent, but it still has to be checked.

Tests should check IsReserved at both ends of each block (0x03, 0x04, 0x07, 0x08, 0x77, 0x78, 0x7B, 0x7C), and that a 10-bit 0x005 reports false. They should also check that stepping from 0x05 and 0x79 leaves the block in both directions, and that the existing jump and wrap results are unchanged.

@@ -124,6 +124,20 @@
 	}
 
 	/// <summary>
+	/// Identifies if the address lies in one of the reserved 7-bit blocks that the ++ and --
+	/// operators step over, 0x04 to 0x07 and 0x78 to 0x7B. A 10-bit address is never reserved.
+	/// </summary>
+	public bool IsReserved {
+		[return: MarshalAs(UnmanagedType.U1)]
+		get {
+			if (m_ten_bit_address)
+				return false;
+			return ((m_address >= 0x04) && (m_address <= 0x07))
+				|| ((m_address >= 0x78) && (m_address <= 0x7B));
+		}
+	}
+
+	/// <summary>
 	/// To determine whether a 7-bit SMBus address is being ised.
 	/// </summary>
 	public void VerifySMBAddress() {
@@ -263,17 +277,16 @@
 	/// <returns>Returns the incremented I2C address.</returns>
 	public static I2cAddress operator ++(I2cAddress addr) {
 		if (!addr.m_ten_bit_address) {
-			// Steps over the reserved 7-bit blocks, going 0x03 to 0x08 and 0x77 to 0x7C. 0x7F
-			// continues at 10-bit 0x000.
+			// Steps over the reserved 7-bit blocks reported by IsReserved, going 0x03 to 0x08 and
+			// 0x77 to 0x7C; an address starting inside a block also leaves it. 0x7F continues at
+			// 10-bit 0x000.
 			if (addr.m_address == 0x7F) {
 				addr.m_address = 0x000;
 				addr.m_ten_bit_address = true;
-			} else if (addr.m_address == 0x03) {
-				addr.m_address = 0x08;
-			} else if (addr.m_address == 0x77) {
-				addr.m_address = 0x7c;
 			} else {
-				addr.m_address += 0x01;
+				do {
+					addr.m_address += 0x01;
+				} while (addr.IsReserved);
 			}
 		} else {
 			// The 10-bit maximum 0x3FF wraps to 7-bit 0x00, so repeated increments cycle through
@@ -303,17 +316,15 @@
 	/// <returns>Returns the decremented I2C address.</returns>
 	public static I2cAddress operator--(I2cAddress addr) {
 		if (!addr.m_ten_bit_address) {
-			// The exact inverse of ++: 0x08 to 0x03, 0x7C to 0x77, 7-bit 0x00 to 10-bit 0x3FF, and
-			// 10-bit 0x000 to 7-bit 0x7F.
+			// The exact inverse of ++: 0x08 to 0x03, 0x7C to 0x77 (and out of any reserved block
+			// the address starts in), 7-bit 0x00 to 10-bit 0x3FF, and 10-bit 0x000 to 7-bit 0x7F.
 			if (addr.m_address == 0x000) {
 				addr.m_address = 0x3FF;
 				addr.m_ten_bit_address = true;
-			} else if (addr.m_address == 0x08) {
-				addr.m_address = 0x03;
-			} else if (addr.m_address == 0x7c) {
-				addr.m_address = 0x77;
 			} else {
-				addr.m_address -= 0x01;
+				do {
+					addr.m_address -= 0x01;
+				} while (addr.IsReserved);
 			}
 		} else {
 			if (addr.m_address == 0x000) {
